On the Setup page, the selected tab jumps back to the first one whenever a child page reports a change, even if the tab the user was working in is still available. Someone adjusting the mixer can be thrown onto speaker configuration because calibration came or went. Please keep the user on the tab they had selected as long as it is still offered after the refresh, and fall back to the first tab only when it is gone. Tab order, titles, the initially selected tab and the page's availability events should stay as they are.

The handler for child events empties Tabs, adds one entry for each page that is available at that moment, and then sets SelectedTab to Tabs[0]. It never looks at what was selected beforehand, and its own comment admits that the selection moves to the first tab on every rebuild. The event may concern a page the user is not looking at, or may change no availability at all, yet the selection is still lost.

There is a second cause underneath. Each rebuild wraps the pages in brand new TabItem objects, so even if the handler remembered the old selection, that object would no longer be in the collection. Restoring it needs some stable identity for a tab. The page view models already live as long as the Setup page does, so the natural step is to let their tab items live just as long: create one per page in the constructor, keep it in a field, and put the same object back on each rebuild.

I considered remembering the selected index instead. That is wrong as soon as an earlier tab appears or disappears, because index 2 then means a different page. I also considered comparing the page held by the old tab with the page held by each new one, but that leans on members of TabItem that this class has no use for today. Reusing the objects lets a plain Contains on Tabs answer the question, and it keeps the rebuild in its present form: clear, then add in fixed order.

Take a device with all four tabs, in the order speaker configuration, calibration, mixer, application detection, and a user on the mixer at index 2. Calibration becomes unavailable and raises its event. Today Tabs shrinks to three and SelectedTab becomes the speaker configuration entry at index 0. With the new lines Tabs shrinks to the same three, the remembered mixer item is found at index 1, and it stays selected. If the user is on calibration itself when it goes away, Contains is false and Tabs[0] is chosen, which is speaker configuration, exactly as now.

The order of reading matters. Clearing a collection that a tab control is bound to will probably make the control write null back into SelectedTab, so the selection has to be read before Tabs.Clear() and inside the dispatcher call, where the tabs are changed. A null selection needs no separate branch, since Contains simply returns false for it and the first tab is taken. When no page is available, the block that selects a tab is still skipped, as before.

Reuse brings one subtlety. Until now SelectedTab always received a new object, so any setter that compares old and new values would have seen a difference. Now it can receive the object it already holds, and the setter may then stay silent while the control has already dropped its selection. I therefore raise the change for SelectedTab explicitly after assigning it, with the same RaisePropertyChanged helper the handler uses for Tabs. At worst a binding reads the same value twice.

The tab items are now created even for a page that is unavailable at construction, because that page may appear later and needs its item ready. They only join Tabs when the page is available, so the initial tabs are the same. The speaker configuration and calibration items stay null when the device lacks the feature, and the existing null checks on their view models keep them out of the rebuild. One thing still to be checked is whether TabItem resolves its title key at construction; if it does, a language switch at run time would no longer be picked up by a rebuild.

Tests should pin down four cases: an event with no availability change leaves a non-first selection alone; losing an earlier tab keeps the selected page selected at its new index; losing the selected tab selects the first remaining one; and a page that is unavailable at construction shows up in its fixed position later without stealing the selection. The availability event should still fire only when Tabs goes between empty and non-empty. The comments that describe the reset to the first tab also have to be reworded, since they would otherwise be false.

@@ -2,9 +2,9 @@
  * Builds the Setup page as a set of tabs, one per sub-page the device supports: speaker
  * configuration and calibration only when the device exposes those features, plus mixer and
  * application detection. The constructor fills Tabs once; whenever a subscribed child page raises
- * an event, OnProductPageViewModelEventArrived rebuilds Tabs in the same fixed order, resets the
- * selection to the first tab and tells its own listeners when the page as a whole becomes
- * available or unavailable.
+ * an event, OnProductPageViewModelEventArrived rebuilds Tabs in the same fixed order, keeps the
+ * selected tab if it is still available (otherwise selects the first tab) and tells its own
+ * listeners when the page as a whole becomes available or unavailable.
  */
 using ZalnoBex.AE5.ViewModels.Setup;
 using ZalnoBex.MB.ViewModels.Calibration;
@@ -34,6 +34,15 @@
         private AppDetectPageViewModel appDetectPageViewModel;
 
         /// <summary>
+        /// One tab item per page, created once and reused by every rebuild, so that the selected
+        /// tab can be found again afterwards. The first two stay null together with their pages.
+        /// </summary>
+        private TabItem speakerConfigTab;
+        private TabItem calibrationTab;
+        private TabItem mixerTab;
+        private TabItem appDetectTab;
+
+        /// <summary>
         /// Captures the dispatcher of the constructing thread; SBXProStudioViewModel creates this
         /// page inside its dispatcher call, so tab changes run on that thread.
         /// </summary>
@@ -45,9 +54,10 @@
             {
                 speakerConfigViewModel = new SpeakerConfigViewModel(device);
                 speakerConfigViewModel.ProductPageViewModelEventHandler += OnProductPageViewModelEventArrived;
+                speakerConfigTab = new TabItem("resSpeakerConfigTitle", speakerConfigViewModel);
                 if (speakerConfigViewModel.IsPageAvailable)
                 {
-                    Tabs.Add(new TabItem("resSpeakerConfigTitle", speakerConfigViewModel));
+                    Tabs.Add(speakerConfigTab);
                 }
             }
 
@@ -55,26 +65,29 @@
             {
                 calibrationViewModel = new CalibrationPageViewModel(device);
                 calibrationViewModel.ProductPageViewModelEventHandler += OnProductPageViewModelEventArrived;
+                calibrationTab = new TabItem("resCalibrationTitle", calibrationViewModel);
                 if (calibrationViewModel.IsPageAvailable)
                 {
-                    Tabs.Add(new TabItem("resCalibrationTitle", calibrationViewModel));
+                    Tabs.Add(calibrationTab);
                 }
             }
 
             mixerPageViewModel = new MixerPageViewModel(device);
             mixerPageViewModel.ProductPageViewModelEventHandler += OnProductPageViewModelEventArrived;
+            mixerTab = new TabItem("resMixerTitle", mixerPageViewModel);
             if (mixerPageViewModel.IsPageAvailable)
             {
-                Tabs.Add(new TabItem("resMixerTitle", mixerPageViewModel));
+                Tabs.Add(mixerTab);
             }
 
             // Unlike the other three, this page is not subscribed to, so its availability is read
             // only here and when another child's event triggers a rebuild.
             appDetectPageViewModel = new AppDetectPageViewModel(device);
             appDetectPageViewModel.Init();
+            appDetectTab = new TabItem("resAppDetectTitle", appDetectPageViewModel);
             if (appDetectPageViewModel.IsPageAvailable)
             {
-                Tabs.Add(new TabItem("resAppDetectTitle", appDetectPageViewModel));
+                Tabs.Add(appDetectTab);
             }
 
             // With no available tab nothing is selected, and a Tabs.Count of zero is what later
@@ -88,7 +101,8 @@
         /// <summary>
         /// Any child event triggers a full rebuild rather than a targeted update, e.g. if
         /// calibration becomes unavailable while speaker config, mixer and app detect stay
-        /// available, Tabs goes from four entries to three and speaker config is selected.
+        /// available, Tabs goes from four entries to three. A selected mixer tab then stays
+        /// selected, while a selected calibration tab gives way to speaker config.
         /// </summary>
         protected void OnProductPageViewModelEventArrived(object sender, ProductPageViewModelEvent args)
         {
@@ -110,35 +124,42 @@
 
             mainThreadDispatcher.Invoke(() =>
             {
+                // Remember the selection first, a bound control may reset it when Tabs is cleared.
+                //
+                var previousTab = SelectedTab;
+
                 // Clear all tab items.
                 //
                 Tabs.Clear();
 
                 if (speakerConfigViewModel != null && speakerConfigViewModel.IsPageAvailable)
                 {
-                    Tabs.Add(new TabItem("resSpeakerConfigTitle", speakerConfigViewModel));
+                    Tabs.Add(speakerConfigTab);
                 }
 
                 if (calibrationViewModel != null && calibrationViewModel.IsPageAvailable)
                 {
-                    Tabs.Add(new TabItem("resCalibrationTitle", calibrationViewModel));
+                    Tabs.Add(calibrationTab);
                 }
 
                 if (mixerPageViewModel.IsPageAvailable)
                 {
-                    Tabs.Add(new TabItem("resMixerTitle", mixerPageViewModel));
+                    Tabs.Add(mixerTab);
                 }
 
                 if (appDetectPageViewModel.IsPageAvailable)
                 {
-                    Tabs.Add(new TabItem("resAppDetectTitle", appDetectPageViewModel));
+                    Tabs.Add(appDetectTab);
                 }
 
                 if (Tabs.Count > 0)
                 {
-                    // The selection moves to the first tab on every rebuild, even if another tab
-                    // was selected before.
-                    SelectedTab = Tabs[0];
+                    // The selection only moves to the first tab if the previously selected one is
+                    // no longer available.
+                    SelectedTab = Tabs.Contains(previousTab) ? previousTab : Tabs[0];
+
+                    // The value may be the same object as before, so notify bindings explicitly.
+                    RaisePropertyChanged(() => SelectedTab);
                 }
 
                 // Compute the availability of the page.
